Building a lance from its definition can leave a spawner half changed. If one unit names a def that isn't loaded, or has an invalid unit type, the spawner already carries the new difficulty and cost, earlier spawn points are filled, and the failing point has a new type and pilot with its old def and tags. A failing unit should raise the same error as today but leave the spawner and its points as they were. A filled spawn point should also stop carrying def ids left from other unit types; those should read as none.

MakeLance copies the difficulty and cost of the lance def onto the spawner first and only then calls InitUnitDefs. InitUnitDefs walks the units and, for each one, writes to a spawn point and looks up the unit's def in the same pass. Reading and writing are interleaved, so any failure in a lookup arrives after part of the spawner has already changed.

There are two ways for that to happen. A concrete unit id goes through an indexer such as allMechDefs[p.unitId], which throws KeyNotFoundException when the id is absent. A unit type outside mech, vehicle and turret reaches the default branch and throws ArgumentException. Both come after unitType and pilotDefId have been written to the current point, so the failing point itself ends up mixed.

Take a spawner with four points and a lance of three units: a mech whose id is loaded, a vehicle with the id vehicledef_missing that is not loaded, and a turret. Today the difficulty and cost are replaced, the first point is filled with the mech, and the second point gets type Vehicle and the new pilot while its def ids and tags stay as they were. Then the exception leaves the method, and the third and fourth points are never reached.

That state is worse than either outcome on its own, because nothing on the spawner says that it is incomplete. If something above catches the exception, the spawner probably goes on to be used with a difficulty and cost that belong to a lance it does not hold. I want the failure to be just as loud, but to happen while the spawner still has its earlier values.

The second weakness sits in the same branches. Each case writes only the id field that matches the unit type, so a point that once held a mech and now receives a vehicle keeps its old mechDefId beside the new vehicleDefId. The unit type should tell a reader which id counts, but any code that looks at the id fields directly could find two ids that seem valid.

The fix I choose is to split deciding from writing. A resolving step turns each lance unit into a small private record holding the unit, the three def ids and the tag set, and it does every lookup that can fail. MakeLance runs it before assigning difficulty and cost. InitUnitDefs then receives finished records and only copies them onto the points.

An alternative is to keep the loop as it is, remember the earlier values of each point and restore them on an exception. That means saving every field, including the difficulty and cost, and a field forgotten in the restore would be lost silently. Another is a validating pass that checks ids before the existing loop, but then the rules for tagged and concrete units live in two places. Resolving once and writing once avoids both.

The record starts with its three ids at the None constants of UnitSpawnPointGameLogic, and resolving overwrites only the one that fits the unit type. This settles the leftover ids without separate clearing code in each case. For a point that holds mechDefId mechdef_old and receives a loaded vehicle vehicledef_x, today's code leaves mechdef_old in place. Afterwards the point has MechDef_None, the vehicle def's own id, and TurretDef_None.

Using the None constants rather than null matters for consistency. The comment above the trailing loop says that leftover points are cleared to the None ids, so an unused id on a filled point then has the same meaning as one on an empty point. The tag set still comes from the lance entry for a tagged unit and from the def otherwise, so which tags a point receives doesn't change.

The two switches, one for tagged entries and one for concrete ids, can become one. Each case starts from the unit's own id, and only when the entry is not tagged does it fetch the def and take the real id and tags from it. A tagged mech therefore still stores the literal Tagged and its own tag set without touching allMechDefs. The invalid type is still rejected for both kinds of entry, and I leave the wording of that message alone so that anything matching on it keeps working, even though it names InitUnitDefs and is now raised one step earlier.

The matching by position needs care. Units past the last spawn point are ignored today before any lookup, so a fifth unit with a bad id on a four-point spawner does no harm. The resolving loop has to keep that limit by comparing the number of records so far with unitSpawners.Count. Otherwise a lance that works today would begin to fail over a unit that is never placed.

A null unit list also has to keep its present meaning. It is logged, and then no unit is assigned, so the trailing loop starts at zero and treats every point as left over. Resolving returns an empty list in that case, numDefInitialized stays at zero, and the while loop runs over the same points. Difficulty and cost are still copied, since an empty lance is not treated as a failure.

The promise covers what can go wrong with a unit, not every conceivable fault. A null entry in the list of spawn points would still fail while writing, and a lance def without a description would still fail at the cost line after the difficulty has been set. Neither is about a unit's def or type, and I don't want to widen this into general validation. The comments that describe InitUnitDefs as the place of the lookups, or as the one that skips the unit loop, have to be corrected along with the code.

A test should start with points that hold recognisable old values and a lance whose second unit is missing, then check that KeyNotFoundException comes out and that difficulty, cost and every field of every point are unchanged. The same check belongs to an invalid unit type with ArgumentException. Beyond that I would pin a mech point refilled with a vehicle, a tagged unit that keeps its literal id and its own tags, a surplus unit with a bad id that is ignored, and a null list that leaves all points empty.

@@ -1,10 +1,11 @@
 /*
  * Fills a lance spawner's unit spawn points from a lance definition. The constructor copies the
  * spawner's spawn point list and loads every mech, vehicle, turret and lance def into dictionaries
- * keyed by id. MakeLance then looks up the lance def, copies its difficulty and cost onto the
- * spawner and passes it to InitUnitDefs, which writes unit type, pilot, def id and tags onto each
- * spawn point in list order. Manual spawners are left untouched, and two helpers derive a unit
- * type from a def id or from a tag set.
+ * keyed by id. MakeLance then looks up the lance def and has ResolveUnits work out the values for
+ * every spawn point it will fill. Only when that succeeds does it copy difficulty and cost onto the
+ * spawner and let InitUnitDefs write unit type, pilot, def ids and tags onto the spawn points in
+ * list order. Manual spawners are left untouched, and two helpers derive a unit type from a def id
+ * or from a tag set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private BattleTechResourceLocator resourceLocator;
 
+        // The values for one spawn point, worked out in full before any spawn point is written.
+        // Ids that do not belong to the unit's type stay at None.
+        private class UnitAssignment {
+            public LanceDef.Unit unit;
+            public string mechDefId = UnitSpawnPointGameLogic.MechDef_None;
+            public string vehicleDefId = UnitSpawnPointGameLogic.VehicleDef_None;
+            public string turretDefId = UnitSpawnPointGameLogic.TurretDef_None;
+            public TagSet unitTagSet;
+        }
+
         public LanceMaker(string lanceDefId, LanceSpawnerGameLogic lanceSpawner) {
             resourceLocator = new BattleTechResourceLocator();
             if (resourceLocator != null) {
@@ -46,7 +57,7 @@
             PopulateUnitSpawners();
 
             // The four dictionaries are filled once per instance and are the only source the
-            // lookups in InitUnitDefs and the type helpers read from.
+            // lookups in MakeLance, ResolveUnit and the type helpers read from.
             allVehicleDefs = 
                 BattleTechResourceLoader.PopulateDefDictionary<VehicleDef>(BattleTechResourceType.VehicleDef);
             allTurretDefs = 
@@ -64,83 +75,84 @@
                 // defs, so MakeLance fails before touching the spawner.
                 lanceDef = allLanceDefs[lanceDefId];
                 if (lanceDef.LanceUnits == null) {
-                    // A null unit list is only logged; InitUnitDefs then skips the assignment loop
-                    // and clears every spawn point.
+                    // A null unit list is only logged; ResolveUnits then returns no assignments
+                    // and InitUnitDefs clears every spawn point.
                     logger.LogError("No units found in lanceDef: " + lanceDef.Description.Id);
                 }
+                // Every unit is resolved before the first write, so a missing def or an invalid
+                // unit type throws while the spawner still holds its earlier values.
+                List<UnitAssignment> assignments = ResolveUnits(lanceDef);
                 lanceSpawner.lanceDifficulty = lanceDef.Difficulty;
                 lanceSpawner.lanceCost = lanceDef.Description.Cost;
-                InitUnitDefs(lanceDef);
-            }
-        }
-
-        private void InitUnitDefs(LanceDef lanceDef) {
-            int numDefInitialized = 0;
+                InitUnitDefs(assignments);
+            }
+        }
+
+        private List<UnitAssignment> ResolveUnits(LanceDef lanceDef) {
+            List<UnitAssignment> assignments = new List<UnitAssignment>();
             if (lanceDef.LanceUnits != null) {
                 foreach (LanceDef.Unit p in lanceDef.LanceUnits) {
-                    // Units are matched to spawn points by position, and the counter advances only
-                    // after a unit is written. Example: with 4 spawn points and 5 units, the fifth
-                    // unit is never assigned.
-                    if (numDefInitialized < unitSpawners.Count) {
-                        unitSpawners[numDefInitialized].unitType = p.unitType;
-                        unitSpawners[numDefInitialized].pilotDefId = p.pilotId;
-                        // A "Tagged" entry names no concrete def, so the literal id and the
-                        // entry's own tag set are stored for a def to be chosen later. Any other
-                        // id is looked up and the def's real id and tags are copied instead.
-                        if (p.unitId == "Tagged") {
-                            switch (p.unitType) {
-                                case UnitType.Mech:
-                                    // Only the id field matching the unit type is written; the
-                                    // other two id fields on the spawn point keep their earlier
-                                    // values.
-                                    unitSpawners[numDefInitialized].mechDefId = p.unitId;
-                                    unitSpawners[numDefInitialized].unitTagSet = p.unitTagSet;
-                                    numDefInitialized++;
-                                    break;
-                                case UnitType.Vehicle:
-                                    unitSpawners[numDefInitialized].vehicleDefId = p.unitId;
-                                    unitSpawners[numDefInitialized].unitTagSet = p.unitTagSet;
-                                    numDefInitialized++;
-                                    break;
-                                case UnitType.Turret:
-                                    unitSpawners[numDefInitialized].turretDefId = p.unitId;
-                                    unitSpawners[numDefInitialized].unitTagSet = p.unitTagSet;
-                                    numDefInitialized++;
-                                    break;
-                                default:
-                                    throw new ArgumentException(
-                                        "LanceMaker.InitUnitDefs had invalid unitType: " + p.unitType);
-                            }
-                        }
-                        else {
-                            switch (p.unitType) {
-                                case UnitType.Mech:
-                                    // A missing id makes this indexer throw, leaving earlier spawn
-                                    // points already filled and later ones unchanged.
-                                    MechDef mechDef = allMechDefs[p.unitId];
-                                    unitSpawners[numDefInitialized].mechDefId = mechDef.Description.Id;
-                                    unitSpawners[numDefInitialized].unitTagSet = mechDef.MechTags;
-                                    numDefInitialized++;
-                                    break;
-                                case UnitType.Vehicle:
-                                    VehicleDef vehicleDef = allVehicleDefs[p.unitId];
-                                    unitSpawners[numDefInitialized].vehicleDefId = vehicleDef.Description.Id;
-                                    unitSpawners[numDefInitialized].unitTagSet = vehicleDef.VehicleTags;
-                                    numDefInitialized++;
-                                    break;
-                                case UnitType.Turret:
-                                    TurretDef turretDef = allTurretDefs[p.unitId];
-                                    unitSpawners[numDefInitialized].turretDefId = turretDef.Description.Id;
-                                    unitSpawners[numDefInitialized].unitTagSet = turretDef.TurretTags;
-                                    numDefInitialized++;
-                                    break;
-                                default:
-                                    throw new ArgumentException(
-                                        "LanceMaker.InitUnitDefs had invalid unitType: " + p.unitType);
-                            }
-                        }
+                    // Units are matched to spawn points by position. Example: with 4 spawn points
+                    // and 5 units, the fifth unit is never looked up or assigned.
+                    if (assignments.Count < unitSpawners.Count) {
+                        assignments.Add(ResolveUnit(p));
                     }
                 }
+            }
+            return assignments;
+        }
+
+        private UnitAssignment ResolveUnit(LanceDef.Unit p) {
+            UnitAssignment assignment = new UnitAssignment();
+            assignment.unit = p;
+            assignment.unitTagSet = p.unitTagSet;
+            // A "Tagged" entry names no concrete def, so the literal id and the entry's own tag set
+            // are kept for a def to be chosen later. Any other id is looked up, which throws if it
+            // is missing, and the def's real id and tags are taken instead.
+            bool isTagged = p.unitId == "Tagged";
+            switch (p.unitType) {
+                case UnitType.Mech:
+                    assignment.mechDefId = p.unitId;
+                    if (!isTagged) {
+                        MechDef mechDef = allMechDefs[p.unitId];
+                        assignment.mechDefId = mechDef.Description.Id;
+                        assignment.unitTagSet = mechDef.MechTags;
+                    }
+                    break;
+                case UnitType.Vehicle:
+                    assignment.vehicleDefId = p.unitId;
+                    if (!isTagged) {
+                        VehicleDef vehicleDef = allVehicleDefs[p.unitId];
+                        assignment.vehicleDefId = vehicleDef.Description.Id;
+                        assignment.unitTagSet = vehicleDef.VehicleTags;
+                    }
+                    break;
+                case UnitType.Turret:
+                    assignment.turretDefId = p.unitId;
+                    if (!isTagged) {
+                        TurretDef turretDef = allTurretDefs[p.unitId];
+                        assignment.turretDefId = turretDef.Description.Id;
+                        assignment.unitTagSet = turretDef.TurretTags;
+                    }
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "LanceMaker.InitUnitDefs had invalid unitType: " + p.unitType);
+            }
+            return assignment;
+        }
+
+        private void InitUnitDefs(List<UnitAssignment> assignments) {
+            int numDefInitialized = 0;
+            foreach (UnitAssignment assignment in assignments) {
+                // All three id fields are written, so no id of another unit type is left behind.
+                unitSpawners[numDefInitialized].unitType = assignment.unit.unitType;
+                unitSpawners[numDefInitialized].pilotDefId = assignment.unit.pilotId;
+                unitSpawners[numDefInitialized].mechDefId = assignment.mechDefId;
+                unitSpawners[numDefInitialized].vehicleDefId = assignment.vehicleDefId;
+                unitSpawners[numDefInitialized].turretDefId = assignment.turretDefId;
+                unitSpawners[numDefInitialized].unitTagSet = assignment.unitTagSet;
+                numDefInitialized++;
             }
             // Spawn points left over after the units run out are cleared to the None ids with type
             // Mech and no tags. Example: 3 spawn points and 2 units clear only the third.
